Storing published ids for a catalog creates one listing identity per input string, even when the same product appears more than once, for example "42" and "042". Duplicate product ids should be stored only once per call. Ordering and the lazy, per-item validation behaviour should stay as they are.

`StorePublishedIds` projects each product string into a `ListingIdentity`. The identity carries the parsed catalog id, the language, the parsed product id and an empty tag. Nothing stops the same product from showing up twice, so the publisher receives duplicate identities for one catalog and language. Because the ids are parsed with `long.TryParse`, different strings can collide after parsing: "42" and "042" both become 42. A plain `Distinct()` on the input strings would miss those, so the dedup has to work on the parsed `ProductId`.

The obvious shortcut is to parse and dedupe the product strings first, then build the identities from the longs. That changes the order of validation. Today the object initializer parses the catalog id before the product id, so a bad catalog id paired with a bad first product raises the catalog message. Parsing products up front would raise the product message instead. A `Where` with a captured `HashSet<long>` keeps that order, but it is not safe to enumerate twice: a second enumeration by the publisher would yield nothing. `Distinct` with a comparer that looks only at `ProductId` avoids both problems. It builds a fresh set on each enumeration, stays lazy, keeps first-occurrence order and leaves the initializer untouched. Catalog id and language are identical for every element of one call, so comparing the product id alone is enough. I will add that comparer as a private nested class.

Edge cases:
- A null `products` still throws at once, because `Select` checks its source eagerly and `Distinct` is chained after it.
- Bad ids still raise `InvalidDataException` only during enumeration, with the same message order as before.
- The comment above the projection has to mention the collapsing of duplicates.

A test should pin down that input "7", "007", "8" produces two identities, with product ids 7 and 8 in that order. Today it produces three: 7, 7 and 8. A test should also check that catalog "x" with products "y" and "1" still raises the catalog message first. Enumerating the listings twice should give the same two identities both times.

@@ -51,14 +51,15 @@
         {
             // The projection is lazy: catalogId is parsed again for each product, and a bad
             // catalog or product id raises InvalidDataException only once the sequence is
-            // enumerated. A null products argument throws at once.
+            // enumerated. Products whose ids parse to the same long, such as "7" and "007",
+            // give a single listing (the first one). A null products argument throws at once.
             var listings = products.Select(product => new ListingIdentity
             {
                 CatalogId = ParseCatalogId(catalogId),
                 LanguageId = language,
                 ProductId = ParseProductId(product),
                 Tag = string.Empty
-            });
+            }).Distinct(new ProductIdComparer());
 
             _publisher.StorePublishedIds(listings);
         }
@@ -151,5 +152,22 @@
 
             return converted;
         }
+
+        /// <summary>
+        /// Compares listing identities by product id only; within one StorePublishedIds call the
+        /// catalog, language and tag are the same for every identity.
+        /// </summary>
+        private sealed class ProductIdComparer : IEqualityComparer<ListingIdentity>
+        {
+            public bool Equals(ListingIdentity x, ListingIdentity y)
+            {
+                return x.ProductId == y.ProductId;
+            }
+
+            public int GetHashCode(ListingIdentity obj)
+            {
+                return obj.ProductId.GetHashCode();
+            }
+        }
     }
 }
